On the train search result screen, a section's areas do not follow changes made once the section is already displayed. Switching the reserved-seat, great-value, super-ticketless or section transport-disruption flag (IsShowSeatReserved, IsShowGreatValue, IsShowSuperTicketless, IsSectionYusoshogai) leaves the old layout in place, and the equipment area that depends on the reserved-seat flag goes stale with it. Passengers can then see an area that no longer applies, or miss one that does. Assigning any of these four flags should update the screen at any time, equipment area included. Names, types and initial values must stay as they are.

The four flags are plain auto-properties that start as false. Assigning one changes the stored value and nothing else, so a view that is already bound has no reason to read it again. The comment on PropertyChanged admits this: only four members raise the event, and everything else has to be set before the view binds or the screen keeps the old value. That is a workable rule for data filled in once, but a poor one for flags that decide whether a whole area is shown.

The reserved-seat flag is the worst case, because a second value hangs on it. The same comment says IsVisiableSetsubiEria is derived from IsShowSeatReserved and is not refreshed when that flag changes. A computed property has no setter of its own, so nobody can repair the screen by assigning it. The only place that knows it has changed is the setter of the flag it is computed from.

The great-value and ticketless flags have a different awkwardness. GreatValueText and SuperTicketlessText are among the members that do raise the event, while the flags for the same areas do not. A late update can therefore deliver the wording to the screen without the area that goes with it. The comment on IsShowSuperTicketlessText even explains that flag's existence by the silence of IsShowSuperTicketless, which tells me the gap has been worked around rather than closed.

From the rest of the program I know that the result page's view model sets IsShowSeatReserved and IsShowGreatValue to false on a section, and sets IsShowSuperTicketless and IsSectionYusoshogai to true, each as a separate assignment. Whether every one of those happens before binding still has to be checked, but the entity should not make the outcome depend on it.

Take a section that is already bound with IsShowSeatReserved at its initial false, so the equipment area is visible because IsVisiableSetsubiEria is true. Under the present code, assigning true stores the value and raises nothing. Reading IsVisiableSetsubiEria by hand would now give false, yet the equipment area stays on screen and the reserved-seat area does not appear. With the new setter the same assignment raises the event for IsShowSeatReserved and then for IsVisiableSetsubiEria, so bindings to both read true and false respectively. Assigning false afterwards raises the same two names and brings the first layout back.

For the second case, take a bound section where IsShowGreatValue is true and a caller assigns false. Today the stored value becomes false while a binding that has already read true goes on showing the area. After the change the event carries the name IsShowGreatValue, the binding reads false and the area can collapse. IsShowSuperTicketless and IsSectionYusoshogai behave the same way in the direction callers use them, from false to true.

I give each flag a backing field and a setter that stores the value and then calls OnPropertyChanged with nameof, the way the entity's other notifying members are commented and built. Storing first matters for the reserved-seat flag: a handler that reacts to the first of its two events and reads the derived value already gets the new result, because the field has been updated before either event goes out.

One alternative is to have the view model rebuild or replace the section whenever a flag changes. That would refresh everything, but it puts the duty on every caller and probably costs scroll position and other view state. Another is to add one more notifying twin per flag, as IsShowSuperTicketlessText does for the ticketless text. That would give two values to keep equal for each area, and bindings would have to move over to the new names. Making the existing flags announce themselves needs neither.

I considered skipping the event when the assigned value equals the stored one. The notifying setters here are documented as raising on every assignment, and a mixture of the two habits in one class would be hard to remember. I keep to the documented behaviour, so assigning false to a flag that is already false still raises its event. The cost is a redundant read of a bool by whatever is bound to it.

Callers will notice one thing: an assignment that used to be silent can now run handlers. If such an assignment comes from a background thread after binding, the user interface may be touched from that thread, so the late assignments in the view model deserve a check. While a section is still being filled, before anything subscribes, there is nobody to notify and the result should be the same as today. Names, types and the initial false are untouched, so existing assignments compile as they do now.

I am leaving the remaining auto-properties alone. They keep the rule of being set before binding, and the event's comment has to go on saying so while naming the larger set of members that notify. The comment on IsShowSuperTicketlessText also needs correcting, since its stated reason stops being true. I want it to say that the two ticketless flags are independent, because someone could otherwise assume that setting IsShowSuperTicketless also switches the text flag. It does not, and coupling them would change what callers get today.

A test should subscribe to PropertyChanged and record names. Assigning true to IsShowSeatReserved should yield IsShowSeatReserved followed by IsVisiableSetsubiEria, with the derived value already false when the first event arrives. Each of the other three flags should yield exactly its own name, and assigning the same value twice should yield it twice. It is also worth pinning that a fresh entity reads false for all four, and that assigning IsShowSuperTicketless leaves IsShowSuperTicketlessText as it was.

@@ -12,11 +12,11 @@
         #region プロパティ
 
         /// <summary>
-        /// Only IsVisibleDisCountText, IsShowSuperTicketlessText, GreatValueText and
-        /// SuperTicketlessText raise this event. Every other property here is a plain
-        /// auto-property, so it must be set before the view binds or the screen keeps the old
-        /// value. That includes IsVisiableSetsubiEria, which is derived from IsShowSeatReserved and
-        /// is not refreshed when that flag changes.
+        /// Raised by IsShowSeatReserved, IsShowGreatValue, IsShowSuperTicketless,
+        /// IsSectionYusoshogai, IsVisibleDisCountText, IsShowSuperTicketlessText, GreatValueText
+        /// and SuperTicketlessText. IsVisiableSetsubiEria is derived from IsShowSeatReserved and is
+        /// announced together with it. Every other property declared here is a plain auto-property,
+        /// so it must be set before the view binds or the screen keeps the old value.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -33,7 +33,21 @@
         /// <summary>
         /// 指定席プロパティ
         /// </summary>
-        public bool IsShowSeatReserved { get; set; } = false;
+        private bool _isShowSeatReserved = false;
+        /// <summary>
+        /// IsVisiableSetsubiEria is the inverse of this flag and has no setter of its own, so its
+        /// change is announced here as well. The value is stored before either event is raised.
+        /// </summary>
+        public bool IsShowSeatReserved
+        {
+            get => _isShowSeatReserved;
+            set
+            {
+                _isShowSeatReserved = value;
+                OnPropertyChanged(nameof(IsShowSeatReserved));
+                OnPropertyChanged(nameof(IsVisiableSetsubiEria));
+            }
+        }
 
         /// <summary>
         /// こちらの席の空状況テキスト区間
@@ -145,7 +159,20 @@
         /// <summary>
         /// グットバリュー区間のプロパティ
         /// </summary>
-        public bool IsShowGreatValue { get; set; } = false;
+        private bool _isShowGreatValue = false;
+        /// <summary>
+        /// Notifies on every assignment, so the area can be shown or hidden after the view has
+        /// bound, just as GreatValueText can be replaced.
+        /// </summary>
+        public bool IsShowGreatValue
+        {
+            get => _isShowGreatValue;
+            set
+            {
+                _isShowGreatValue = value;
+                OnPropertyChanged(nameof(IsShowGreatValue));
+            }
+        }
         /// <summary>
         /// Disカウントの区間のプロパティ
         /// </summary>
@@ -169,7 +196,20 @@
         /// <summary>
         /// スーパーチャケのプロパティ
         /// </summary>
-        public bool IsShowSuperTicketless { get; set; } = false;
+        private bool _isShowSuperTicketless = false;
+        /// <summary>
+        /// Notifies on every assignment, so the area can be shown or hidden after the view has
+        /// bound. IsShowSuperTicketlessText is not changed by this setter.
+        /// </summary>
+        public bool IsShowSuperTicketless
+        {
+            get => _isShowSuperTicketless;
+            set
+            {
+                _isShowSuperTicketless = value;
+                OnPropertyChanged(nameof(IsShowSuperTicketless));
+            }
+        }
 
         /// <summary>
         /// スーパーチャケ空席状態のテキストを表示している場合はtrue
@@ -179,9 +219,10 @@
         /// </remarks>
         private bool _isShowSuperTicketlessText;
         /// <summary>
-        /// Per the remark, this notifying flag keeps the ticketless text in step with the screen,
-        /// because IsShowSuperTicketless itself raises no change. Like the other notifying setters
-        /// here, it raises on every assignment.
+        /// Per the remark, this flag keeps the ticketless text in step with the screen. It is
+        /// independent of IsShowSuperTicketless: each of the two announces only its own change, and
+        /// assigning one never assigns the other. Like the other notifying setters here, it raises
+        /// on every assignment.
         /// </summary>
         public bool IsShowSuperTicketlessText
         {
@@ -247,7 +288,20 @@
         /// <summary>
         /// 区間輸送障害
         /// </summary>
-        public bool IsSectionYusoshogai { get; set; } = false;
+        private bool _isSectionYusoshogai = false;
+        /// <summary>
+        /// Notifies on every assignment, so a disruption that is set on a section already on the
+        /// screen still reaches the bound view.
+        /// </summary>
+        public bool IsSectionYusoshogai
+        {
+            get => _isSectionYusoshogai;
+            set
+            {
+                _isSectionYusoshogai = value;
+                OnPropertyChanged(nameof(IsSectionYusoshogai));
+            }
+        }
         /// <summary>
         /// 区間コード
         /// </summary>
